When a request activity already holds a supplemental value under a key, a later, different value for that key is dropped without a trace. That makes a wrong page name or route hard to explain. Report such conflicts with the key and both values, silent unless the host enables tracing, and keep the first-value-wins behaviour.

GetOrAdd calls TryGetSupplementalData and throws the found value away with a discard. If the lookup fails, it stores the new value. If the lookup succeeds, it does nothing at all. First-value-wins is the documented rule and should stay, but the method is also the only point that knows both the stored value and the rejected one. Someone who finds an unexpected value on the activity therefore cannot tell whether a second, different value was ever offered.

I keep the looked-up value and add a branch for the case where the key exists and the values differ. For example, suppose the key "page" holds "MyApp.First" and a call brings "MyApp.Second". Today the method returns silently and "MyApp.First" remains. With the change "MyApp.First" still remains, and a verbose event reads: Kept supplemental value 'MyApp.First' for key 'page' and discarded 'MyApp.Second'. If the second call brings "MyApp.First" again, nothing is lost, so no event is written. Reporting every successful lookup would bury the real conflicts under harmless repeats.

For output I choose a TraceSource from System.Diagnostics over the static Trace class. This code runs inside somebody else's web application, and Trace would write straight to that application's listeners. A TraceSource created with only a name has its level set to Off, so the host has to enable it under the full name of AspNetPlatform. The level is Verbose because a conflict is an expected outcome of the rule and not a fault. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

The comparison uses the static object Equals, so a null on either side is safe, and a null simply prints as empty text. A test should attach a listener at Verbose level and pin down three cases: a first store writes no event, an equal repeat writes no event, and a differing repeat writes one event while the stored value stays unchanged.

@@ -5,6 +5,7 @@
  * supplemental values go through GetOrAdd, so the first value stored under a key wins.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using LanlaTra.Assess;
@@ -16,6 +17,10 @@
 
 	public static class AspNetPlatform
 	{
+		// Off unless the host application configures a trace source with this class's full name, so
+		// nothing is written to its listeners by default.
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(AspNetPlatform).FullName);
+
 		/// <summary>
 		/// Keeps the first value stored under the key.
 		/// </summary>
@@ -23,9 +28,20 @@
 		{
 			// A successful lookup means an earlier call in this request already stored the key, so
 			// later handlers cannot overwrite it.
-			if (!requestActivity.TryGetSupplementalData(key, out _))
+			if (!requestActivity.TryGetSupplementalData(key, out var storedValue))
 			{
 				requestActivity.AddOrUpdateSupplementalData(key, value);
+			}
+			else if (!Equals(storedValue, value))
+			{
+				// Repeats of the stored value lose nothing, so only real conflicts are traced.
+				TraceLog.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Kept supplemental value '{0}' for key '{1}' and discarded '{2}'.",
+					storedValue,
+					key,
+					value);
 			}
 		}
 
